The options class reports each display option from one flag or from a fixed priority order. It never checks whether the stored flags agree with each other. If a stored object has both binary and decimal radix set, or the long-name and short-name flags both set, the getters quietly choose a winner. Assigning that same value changes nothing, because the setters skip any value equal to the current one. Callers need a way to bring such flags back into a consistent state without changing what any option reports, and to learn whether anything was repaired.

Each option getter reads only part of the stored flags. DisplayNameType looks only at UseLongNames and ignores UseShortNames. DefaultNumericDisplayMode checks UseBinRadix first, then UseDecRadix, and never reads UseHexRadix. ShowComplexDataStructureEnabled treats any UsePathInfo greater than zero as on. These rules give a sensible answer for any stored state. They also hide states that the setters of this class would never write.

The setters keep the flags consistent, but only for their own writes. LongName writes UseShortNames 0 and UseLongNames 1. Each known radix mode sets exactly one of the three flags to 1. The path-info setter stores 1 or 0. The property object can also hold values that were written somewhere else, and nothing here detects or repairs them.

The setters cannot be used for the repair either. Each one starts by comparing the new value with its own getter and returns early when they match. Take a stored state of bin 1, dec 1, hex 0. The getter reports Binary, so assigning Binary writes nothing and commits nothing, and UseDecRadix stays at 1. The same happens with UseLongNames 1 and UseShortNames 1: assigning LongName is a no-op. The only way out today is to switch to a different value and then back again. That costs two commits and two refreshes and briefly shows the wrong mode on the device.

I want one public operation that rewrites the disagreeing flags to match what the getters already report, commits only the groups it touched, and tells the caller whether it did anything. I will call it NormalizeFlags and have it return a bool. The return value lets a caller log or react, and callers that ignore it lose nothing.

I considered relaxing the early return in the setters, so that assigning the current value rewrites the flags whenever they are inconsistent. That would change behaviour that existing callers depend on. The setters forward from the management class's own properties, and the header comment promises that assigning the current value writes and commits nothing. A separate method keeps that promise and makes the repair an explicit act.

I also considered pulling the two switches out of the setters into shared helpers that both the setters and the new method call. That moves a lot of code without changing behaviour. The repair can instead compute each flag directly from the getter's answer. For display names, UseLongNames becomes 1 when DisplayNameType is LongName, and UseShortNames becomes its complement. For the radix, each flag becomes 1 exactly when the mode equals its own case. This yields the same flag sets as the setters' switches, so the two paths cannot drift apart in what they store.

A group counts as consistent only when every flag in it is exactly 0 or 1 and the flags sum to the expected count. A small static helper, IsZeroOrOne, performs the per-flag test. For the name pair and the radix triple, the required sum is 1. For UsePathInfo, the only requirement is that the value is 0 or 1. Because the condition short-circuits, the sum is computed only after every flag has passed the 0-or-1 test. A stored value of 2 in UseLongNames is caught even when UseShortNames is 0. The getter reads it as LongName, and the repair writes 1 and 0.

Normalizing must not change what any option reports. For display names, the getter is read before any write, and the write reproduces the same answer. For the radix, the mode is also captured before writing. If the getter said Binary because bin was above zero, writing bin 1 keeps Binary. If it said Decimal, bin was not above zero and dec was, and writing 0, 1, 0 keeps Decimal. If it fell back to Hexadecimal, writing 0, 0, 1 still gives Hexadecimal, because bin and dec are both 0. For path info, the new value comes from ShowComplexDataStructureEnabled, so a stored 5 becomes 1 and a stored -1 becomes 0.

Commits follow the existing pattern. Each repaired group calls its own method: CommitDisplayName, CommitDisplayPathInfo or CommitRadixMode. UpdateDeviceDisplayView is called once at the end, and only if something changed, instead of once per group as the setters do. For the fully consistent case, the method writes nothing, commits nothing and returns false. That matches the no-op rule of the setters. UseProtPhysTypeInfo and ShowHexService are left alone. They are read-only here, and writes to them are said to throw NotSupportedException on DiagnosticGeneralPropertyObject.

Two worked examples. With bin 1, dec 1, hex 0, the getter reports Binary. Today, assigning Binary leaves all three flags unchanged, with no commit. After the change, NormalizeFlags writes 1, 0, 0, calls CommitRadixMode, refreshes once and returns true, and the getter still reports Binary. With UseLongNames 1, UseShortNames 0, UsePathInfo 0, and radix 0, 0, 1, every group is consistent. NormalizeFlags touches nothing and returns false.

The comments also need adjusting. The header should mention the repair operation. The getter comments about ignored flags should point out that disagreeing flags can now be repaired. The radix setter comment says the getter never has to choose between two set flags. That holds only for writes made through this class, so the comment should say so and name the repair. The path-info comment should say that the same 1-or-0 rule is applied to other stored values. The rest of each comment stays as it is.

Tests should cover each group separately. Two radix flags set should lead to one radix commit and one refresh, with the same getter value afterwards. Both name flags set should be repaired to the long-name state. A path-info value of 2 should become 1 and -1 should become 0. A consistent store should cause no writes and no commits and return false. If two groups are broken at once, both commit methods should run, but UpdateDeviceDisplayView only once.

@@ -3,7 +3,9 @@
  * passes each real change on to the device. A flag counts as on when it is greater than zero. Each
  * setter first compares against its own getter, so assigning the current value writes nothing and
  * commits nothing. Otherwise the setter writes the flags, calls the matching commit method, then
- * refreshes the device display view. The last two options are read-only.
+ * refreshes the device display view. The last two options are read-only. NormalizeFlags repairs
+ * stored flags that disagree with each other, keeping every option at the value its getter
+ * already reports.
  */
 using torneTec.DiagnosticsInterfaces;
 using torneTec.ToolAutomation.ControlDeskNG;
@@ -24,7 +26,8 @@
         public DiagnosticsDisplayNameType DisplayNameType
         {
             // Only UseLongNames is read; UseShortNames is ignored. For example, UseLongNames 1
-            // gives LongName and 0 gives ShortName, whatever UseShortNames holds.
+            // gives LongName and 0 gives ShortName, whatever UseShortNames holds. NormalizeFlags
+            // rewrites both flags when they disagree.
             get => this.generalProperties.UseLongNames > 0 ? DiagnosticsDisplayNameType.LongName : DiagnosticsDisplayNameType.ShortName;
             set
             {
@@ -59,7 +62,7 @@
                 if (value != this.ShowComplexDataStructureEnabled)
                 {
                     // True is stored as 1 and false as 0, matching the getter's greater-than-zero
-                    // test.
+                    // test. NormalizeFlags applies the same rule to any other stored value.
                     this.generalProperties.UsePathInfo = value ? 1 : 0;
                     this.propertiesCommiter.CommitDisplayPathInfo();
                     this.propertiesCommiter.UpdateDeviceDisplayView();
@@ -73,7 +76,8 @@
             {
                 // Binary takes priority, then Decimal. UseHexRadix is never read, so Hexadecimal
                 // is the fallback whenever neither the binary nor the decimal flag is set. For
-                // example, bin 0, dec 0, hex 0 still reads as Hexadecimal.
+                // example, bin 0, dec 0, hex 0 still reads as Hexadecimal. NormalizeFlags rewrites
+                // the three flags to match this result when they disagree.
                 if (this.generalProperties.UseBinRadix > 0)
                 {
                     return DiagnosticsDefaultNumericDisplayMode.Binary;
@@ -87,7 +91,8 @@
                 if (value != this.DefaultNumericDisplayMode)
                 {
                     // Each known mode sets exactly one of the three flags to 1, so the getter's
-                    // priority order never has to choose between two set flags.
+                    // priority order never has to choose between two set flags. Flags written by
+                    // others may still break this; NormalizeFlags restores it.
                     switch (value)
                     {
                         case DiagnosticsDefaultNumericDisplayMode.Binary:
@@ -132,5 +137,63 @@
         {
             get => this.generalProperties.ShowHexService > 0;
         }
+
+        /// <summary>
+        /// Rewrites stored display flags that disagree with each other so that they match what
+        /// the option getters report, and passes each repaired group on to the device.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if any flag was rewritten; otherwise, <c>false</c>.
+        /// </returns>
+        public bool NormalizeFlags()
+        {
+            // Every group is rewritten to the value its getter reports, so no option changes as
+            // seen through this class. Only groups that disagree are written and committed, and
+            // the display view is refreshed once at the end. The read-only flags are left alone.
+            bool changed = false;
+
+            int longNames = this.generalProperties.UseLongNames;
+            int shortNames = this.generalProperties.UseShortNames;
+            if (!IsZeroOrOne(longNames) || !IsZeroOrOne(shortNames) || longNames + shortNames != 1)
+            {
+                int useLongNames = this.DisplayNameType == DiagnosticsDisplayNameType.LongName ? 1 : 0;
+                this.generalProperties.UseShortNames = 1 - useLongNames;
+                this.generalProperties.UseLongNames = useLongNames;
+                this.propertiesCommiter.CommitDisplayName();
+                changed = true;
+            }
+
+            if (!IsZeroOrOne(this.generalProperties.UsePathInfo))
+            {
+                this.generalProperties.UsePathInfo = this.ShowComplexDataStructureEnabled ? 1 : 0;
+                this.propertiesCommiter.CommitDisplayPathInfo();
+                changed = true;
+            }
+
+            int bin = this.generalProperties.UseBinRadix;
+            int dec = this.generalProperties.UseDecRadix;
+            int hex = this.generalProperties.UseHexRadix;
+            if (!IsZeroOrOne(bin) || !IsZeroOrOne(dec) || !IsZeroOrOne(hex) || bin + dec + hex != 1)
+            {
+                DiagnosticsDefaultNumericDisplayMode mode = this.DefaultNumericDisplayMode;
+                this.generalProperties.UseBinRadix = mode == DiagnosticsDefaultNumericDisplayMode.Binary ? 1 : 0;
+                this.generalProperties.UseDecRadix = mode == DiagnosticsDefaultNumericDisplayMode.Decimal ? 1 : 0;
+                this.generalProperties.UseHexRadix = mode == DiagnosticsDefaultNumericDisplayMode.Hexadecimal ? 1 : 0;
+                this.propertiesCommiter.CommitRadixMode();
+                changed = true;
+            }
+
+            if (changed)
+            {
+                this.propertiesCommiter.UpdateDeviceDisplayView();
+            }
+
+            return changed;
+        }
+
+        private static bool IsZeroOrOne(int flag)
+        {
+            return flag == 0 || flag == 1;
+        }
     }
 }
